When the player picks a wrong dish, the scene does not respond at all: nothing moves and nobody speaks, so a child cannot tell a wrong choice from a missed tap. A wrong pick should draw attention to the dish shown in the thought cloud. After several wrong picks the character should ask for the dish again, aloud. How many picks that takes should be adjustable per scene, with a way to turn the spoken part off. Picking the right dish must still work at any moment, and the next line must never talk over a repeated request.

The stage for a wrong pick, Action8, is an empty case: it goes straight to its break. The summary above ChekDishes says as much, that any index other than the target runs a case with no statements. DishesScript calls ChekDishes with its index and m_Box, so the controller does hear about a wrong choice and then throws the information away. Since this is the one place where the player actually decides something, silence there is a real gap.

The response belongs in Action8, because the routing already leads there and the signature of ChekDishes can stay as it is. I could shake the picked object instead, as it arrives as a parameter. But that object belongs to the dish script, which probably has visuals of its own, and a tween from here could fight them. The sprite in the cloud, m_NeededDishes, is owned by this controller, and it is also the thing the player should be looking at.

So each wrong pick pulses that sprite with a punch on its scale, a fifth of its present size over half a second. Being relative, the pulse suits whatever scale the sprite has in the scene. A punch ends where it started, so nothing needs restoring afterwards.

Fast tapping is the trap. If a second pulse starts while the first is running, it takes the half-swollen scale as its base, and the sprite stays at the wrong size for good. I therefore keep the running tween and complete it before reading the scale again. Completing is better than killing here, since a kill leaves the sprite wherever it happens to be.

The spoken part reuses hp-30, the clip that Action5 plays as the cloud appears and whose length decides when Action6 starts. Two stages now depend on that name, both for playing and for timing, so it becomes a single constant. Action5 still plays the same clip and waits the same length plus 0.2 s. I let m_Peppa move her mouth during the repeat; she is probably the speaker of that clip, which is worth a look in the running scene.

Repeating the request after every mistake would be tiring, so it comes after a number of wrong picks, three by default. The number is a serialized field, which lets a scene change it. The scene setup adds this controller with AddComponent, so the default in the initializer matters: it applies without anyone setting anything. Zero or less turns the speech off and keeps the pulse, which gives a quiet variant without a second switch.

With the default, the first two wrong picks raise the counter to 1 and 2 and only pulse the sprite. The third pulses it, resets the counter to 0 and starts the request. Under the present code all three picks reach the empty case and change nothing. While the request is being repeated, further wrong picks still pulse but are not counted, so the clip cannot be started on top of itself and the next round begins from zero once it is over.

The harder case is a right pick in the middle of the repeated request. Action7 flies the dish for 1.2 s and then goes to Action9, which carries the conversation on. If the clip were still playing, two voices would overlap, and the end of the repeat would clear the mouth track while the next line is using it. I could ignore picks until the clip ends, but refusing a correct answer is the worst thing to do to a child who has just understood the hint.

Instead the pick is accepted at once, the dish flies at once, and only the step to Action9 waits. When the dish lands during the repeat, the controller notes that it is waiting, and the end of the repeat starts Action9. When the repeat is already over, landing leads to Action9 directly, as now. Both callbacks check shared state, so whichever comes last moves the chain on, and it moves once.

Take a clip of 3.0 s, which keeps the repeat open for 3.2 s. A right pick 0.5 s into it lands at 1.7 s, and Action9 begins at 3.2 s. A right pick 2.5 s into it lands at 3.7 s, after the repeat has closed, and Action9 begins right then. With no repeat running, Action9 still follows the landing after 1.2 s, exactly as it does today.

I considered cutting the clip off on a right pick, but I would have to be sure the audio controller can stop a single sound, and a sentence chopped in half sounds like a fault. Waiting needs only two flags. The new tween and the delayed call carry the same Instance.GetID() tag as the flight tweens, so whatever cleans up by that id should probably cover them too. The header, the note beside the flight and the summary of ChekDishes all need to tell the new story, because the old wording would be wrong or incomplete.

A test should pin down that two wrong picks do not start the request and a third does, that a threshold of zero never starts it, and that the sprite is back at its first scale after a burst of rapid wrong picks. It should also check that Action9 runs exactly once for a right pick made before, during and after a repeat, and never before the repeated clip has ended.

@@ -3,7 +3,9 @@
  * cloud shows a randomly chosen target dish, and the player picks among the DishesScript objects.
  * Action(Stage) is the hub: each case does its work and schedules the next stage from a tween's
  * OnComplete or a DOVirtual.DelayedCall sized to a voice clip. Stages Action1 to Action6 run on
- * their own; after that the chain waits until ChekDishes is called with a matching index.
+ * their own; after that the chain waits until ChekDishes is called with a matching index. A wrong
+ * index pulses the dish in the cloud and, after enough wrong picks, repeats the spoken request
+ * (Action8) while the chain keeps waiting.
  * m_RandomType, chosen once in Start, ties together the cloud sprite, the pick check and the
  * DishId written to DataScript.
  */
@@ -67,6 +69,13 @@
         private GameObject m_Troley;
 
         /// <summary>
+        /// Number of wrong picks after which the request is spoken again; 0 or less turns the
+        /// spoken reminder off.
+        /// </summary>
+        [SerializeField]
+        private int m_WrongPicksBeforeReminder = 3;
+
+        /// <summary>
         /// Candidate dishes placed in the scene; each exposes an index through GetIndex that is
         /// compared with m_RandomType.
         /// </summary>
@@ -85,6 +94,19 @@
         /// must not run before a match.
         /// </summary>
         private GameObject m_SelectedDishes;
+
+        /// <summary>
+        /// Voice clip that asks for the dish, played in Action5 and again by the reminder.
+        /// </summary>
+        private const string RequestSound = "hp-30";
+
+        private int m_WrongPicks;
+        private bool m_IsReminding;
+        /// <summary>
+        /// Set when the right dish lands while the reminder is still being spoken.
+        /// </summary>
+        private bool m_IsDishWaiting;
+        private Tween m_PulseTween;
 
         /// <summary>
         /// Published in Awake; every tween and delayed call in Action is tagged with
@@ -208,8 +230,8 @@
                     AudioController.PlaySound("fx-19", AudioController.StreamGroup.FX, 1, false, 1);
                     // fx-19 and hp-30 start together, but only hp-30's length sets when Action6
                     // begins.
-                    AudioController.PlaySound("hp-30", AudioController.StreamGroup.FX, 1, false, 1);
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-30").length + 0.2f, delegate
+                    AudioController.PlaySound(RequestSound, AudioController.StreamGroup.FX, 1, false, 1);
+                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName(RequestSound).length + 0.2f, delegate
                     {
                         Action(Stage.Action6);
                     }).SetId(Instance.GetID());
@@ -238,10 +260,18 @@
                     m_SelectedDishes.GetComponent<SpriteRenderer>().sortingOrder = 42;
                     m_SelectedDishes.transform.DOMoveX(m_Troley.transform.position.x, 1.2f).SetId(Instance.GetID());
                     // X and Y are tweened separately over the same 1.2 s, with InCubic only on Y,
-                    // so the dish follows a curve; only the Y tween advances to Action9.
+                    // so the dish follows a curve; only the Y tween leads to Action9. If the
+                    // reminder is still being spoken, FinishReminder starts Action9 instead.
                     m_SelectedDishes.transform.DOMoveY(m_Troley.transform.position.y, 1.2f).SetId(Instance.GetID()).SetEase(Ease.InCubic).OnComplete(delegate
                     {
-                        Action(Stage.Action9);
+                        if (m_IsReminding)
+                        {
+                            m_IsDishWaiting = true;
+                        }
+                        else
+                        {
+                            Action(Stage.Action9);
+                        }
                     });
                     // Hiding starts at the same moment as the flight; OnCompleteFatherCloud
                     // deactivates the cloud when the animation ends.
@@ -249,6 +279,20 @@
                     break;
 
                 case Stage.Action8:
+                    PulseNeededDishes();
+                    // Wrong picks made during the reminder are not counted, so it cannot overlap
+                    // itself.
+                    if (m_IsReminding || m_WrongPicksBeforeReminder <= 0)
+                    {
+                        break;
+                    }
+
+                    m_WrongPicks++;
+                    if (m_WrongPicks >= m_WrongPicksBeforeReminder)
+                    {
+                        m_WrongPicks = 0;
+                        StartReminder();
+                    }
                     
                     break;
 
@@ -290,9 +334,45 @@
             }
         }
 
-        /// <summary>
-        /// A matching index stores the dish and runs Action7. Any other index runs Action8, whose
-        /// case contains no statements.
+        private void PulseNeededDishes()
+        {
+            // Completing a running pulse restores the scale, so quick picks do not add up.
+            if (m_PulseTween != null && m_PulseTween.IsActive())
+            {
+                m_PulseTween.Complete();
+            }
+
+            Transform l_Dish = m_NeededDishes.transform;
+            m_PulseTween = l_Dish.DOPunchScale(l_Dish.localScale * 0.2f, 0.5f, 4).SetId(Instance.GetID());
+        }
+
+        private void StartReminder()
+        {
+            m_IsReminding = true;
+            m_Peppa.state.SetAnimation(1, "Mouth", true);
+            AudioController.PlaySound(RequestSound, AudioController.StreamGroup.FX, 1, false, 1);
+            DOVirtual.DelayedCall(LanguageAudio.GetSoundByName(RequestSound).length + 0.2f, delegate
+            {
+                FinishReminder();
+            }).SetId(Instance.GetID());
+        }
+
+        private void FinishReminder()
+        {
+            m_IsReminding = false;
+            m_Peppa.state.SetEmptyAnimation(1, 0);
+
+            // The right dish landed during the reminder, so the chain continues from here.
+            if (m_IsDishWaiting)
+            {
+                m_IsDishWaiting = false;
+                Action(Stage.Action9);
+            }
+        }
+
+        /// <summary>
+        /// A matching index stores the dish and runs Action7. Any other index runs Action8, which
+        /// points the player back to the dish in the cloud.
         /// </summary>
         public void ChekDishes(int index, GameObject dish)
         {
